The line of assigned cash registers on a user reads badly in two cases. An assignment with no register behind it leaves a hole, so the text shows a doubled or trailing comma. A user with many registers gets a line that grows without limit, which is no use in a narrow column or card. Leave nameless registers out of the full line, and offer the clean names as a list, plus a short text that spells out the first two, counts the rest, and says in Spanish when there are none. Otherwise the full line must read as today.

AssignedCashRegisters does three jobs in one getter: it walks the assignments on the model, picks out the register names without repeats, and joins them with a comma and a space. The result is a finished string, so anything that wants the names in another shape has to take that string apart again or go back to the model and repeat the query.

The hole comes from the null-conditional access in the Select. When an assignment has no CashRegister, the expression yields null, Distinct keeps one such null, and string.Join writes it as an empty entry. The comment above the property says as much. Take assignments for "Caja 1", one with no register, and "Caja 2": today the text is "Caja 1, , Caja 2". If the missing one comes last, the text ends in a dangling comma and space. A register whose name is blank has the same effect on the reader, so I treat both alike.

The length is the other half. Nothing in the getter limits it, and a view can only cut the text off wherever the space runs out, which may be in the middle of a name and gives no hint of how many are hidden. A count is what a reader of a user table needs there, and it has to be taken from the names themselves. Counting commas in the joined string would go wrong as soon as a register name contains one.

So I start from the list. AssignedCashRegisterNames holds the cleaned names: the same Select, then OfType<string> to drop the nulls and give a non-nullable element type, then a Where that drops blank names, then Distinct and ToList. Both texts are built on it, which means the full line and the short one cannot disagree about which registers count. Patching only the join with a Where would be smaller, but the summary would then need its own copy of the filtering.

AssignedCashRegisters keeps its name, its type and its separator. Callers build UserViewModel in many places, among them UserResource, the filters and the sale and transaction view models, and some table or view probably binds to this property by name. For registers A, A, B it still gives "A, B", in first-occurrence order, and for a user with no assignments it still gives an empty string. I deliberately do not put the "none assigned" wording there, because something may test that string for emptiness. The only difference is that empty entries are gone: the earlier example becomes "Caja 1, Caja 2".

AssignedCashRegistersSummary is the short form. With no names it returns "Sin cajas asignadas", in Spanish like the comments in the getter. With one or two names it equals the full line. Beyond two it joins the first two and appends the remainder, so A, B, C, D, E gives "A, B y 3 más", while the full line still gives "A, B, C, D, E". The word "más" does not change between singular and plural, so three names give "A, B y 1 más" with no special case. The limit sits in a constant beside the avatar field, since two is a judgement about width and someone may want to adjust it.

A few edges deserve a decision. A user whose only assignment has no register counts as having none, so the summary shows the "none" wording rather than a blank. Names are not trimmed, only tested for blankness, so "Caja 1" and "Caja 1 " stay two entries as they do now; merging them would alter what the full line shows. Each read still evaluates the assignments afresh, as the present getter does, and the summary passes one list to its helper rather than evaluating the query twice.

The helper is private and static, and takes the list as its argument, which keeps the wording separate from the model walk. It sits after the constructor. The only import needed is System.Collections.Generic for IReadOnlyList. The opening comment of the file says the names are joined into one line, which would be only part of the story, so it needs to mention the list and the summary too.

Tests should pin the full line for a missing register in the middle and at the end, for a blank name, for repeats, and for no assignments, where it must stay empty. For the summary they should cover zero, two, three and five distinct names, since two against three is where the wording switches. One more case worth having is A, A, B, which must give "A, B" in the summary with no count, proving that the remainder is taken after duplicates are dropped. Which views should move to the short text is a separate choice and still has to be checked against their layouts.

@@ -1,12 +1,14 @@
 /*
  * Presents a User for display. Dates and name pass through, the role becomes a label, and color
- * and initials come from a lazily built avatar. Assigned cash register names are joined into one
- * line. It also provides a password check whose outcome depends on whether a user is being edited.
+ * and initials come from a lazily built avatar. Assigned cash registers are offered as a list of
+ * names, as one full line and as a short summary for narrow places. It also provides a password
+ * check whose outcome depends on whether a user is being edited.
  */
 using Velvelio.App.Models;
 using Velvelio.App.ViewModels.Controls;
 using Velvelio.Database.Eloquent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Toolkit = CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +17,9 @@
 {
     public class UserViewModel : EntityViewModel<User>
     {
+        // Cantidad de cajas que el resumen nombra antes de contar el resto
+        private const int SummaryRegisterLimit = 2;
+
         private UserAvatarViewModel? userAvatarViewModel;
 
         public DateTime CreatedAt => Model.CreatedAt;
@@ -37,25 +42,48 @@
         public string Initials => Avatar.Initials;
 
         /// <summary>
-        /// Distinct keeps first occurrences in order, so registers A, A, B give "A, B". An
-        /// assignment without a register contributes a null, which string.Join writes as an empty
-        /// entry.
+        /// Distinct keeps first occurrences in order, so registers A, A, B give A and B. An
+        /// assignment without a register, or whose register has a blank name, is left out.
         /// </summary>
-        public string AssignedCashRegisters
+        public IReadOnlyList<string> AssignedCashRegisterNames
         {
             get
             {
-                // Obtenemos los nombres sin duplicados
-                var nombresUnicos = Model.AssignedCashRegisters
+                // Obtenemos los nombres sin duplicados ni vacíos
+                return Model.AssignedCashRegisters
                     .Select(assignment => assignment.CashRegister?.Name)
-                    .Distinct();
-
-                // Unimos los nombres en una cadena separada por comas
-                return string.Join(", ", nombresUnicos);
+                    .OfType<string>()
+                    .Where(nombre => !string.IsNullOrWhiteSpace(nombre))
+                    .Distinct()
+                    .ToList();
             }
         }
 
+        /// <summary>
+        /// Every assigned name in one line, as in "A, B". Empty when there are none.
+        /// </summary>
+        public string AssignedCashRegisters => string.Join(", ", AssignedCashRegisterNames);
+
+        /// <summary>
+        /// Short form of the same names: A, B, C, D, E give "A, B y 3 más".
+        /// </summary>
+        public string AssignedCashRegistersSummary => SummarizeRegisters(AssignedCashRegisterNames);
+
         public UserViewModel(User model) : base(model) { }
+
+        private static string SummarizeRegisters(IReadOnlyList<string> nombres)
+        {
+            if (nombres.Count == 0)
+            {
+                return "Sin cajas asignadas";
+            }
+
+            // Nombramos las primeras cajas y contamos las restantes
+            var visibles = string.Join(", ", nombres.Take(SummaryRegisterLimit));
+            var restantes = nombres.Count - SummaryRegisterLimit;
+
+            return restantes > 0 ? $"{visibles} y {restantes} más" : visibles;
+        }
 
         /// <summary>
         /// An empty password passes only when editing. Otherwise any length from 8 to 64 inclusive
